The text that tells the user why a package cannot be imported yet has two weaknesses. It writes out every missing package number, so a ship that is dozens of packages behind gets a long string of digits that is hard to read. It also goes stale: a number that joins or leaves the existing list of missing packages does not refresh the text in a bound view. Show three or more consecutive numbers as a range, such as 5-7, keep shorter runs and the order as they are, and keep the displayed text current whenever the list changes.

ReasonText is the one place where the user learns why a package is blocked, and it simply returns what GetText builds. When there are missing packages, GetText starts with the txtFirstNeedImportWithNumbers resource and a colon, then loops over the collection, writes every number but the last with a trailing comma, and finishes with the last one bare. Nothing in that loop looks at how the numbers relate to each other.

That is fine for one or two gaps. It is poor for the case where the message matters most, a ship that is far behind. Missing packages tend to be consecutive, because package numbers probably run in sequence per ship. With 1 to 40 missing, the present text spells out forty numbers and thirty-nine commas, and the reader has to scan all of them to confirm that none is skipped. The same fact fits into 1-40.

The second weakness is stated by the comment in the NeededPackagesForImport setter. ReasonText is announced only when the whole collection is replaced. The property is an ObservableCollection, which invites callers to add and remove numbers in place, and the constructor starts the item with an empty one. So a view that has already read ReasonText keeps the old wording after an Add, even though GetText would now return something different.

I treat the two as one piece of work, because both concern whether the message can be relied on at a glance. A neat range that is out of date misleads more than a long list does: 5-7 looks like a complete statement, so it has to be recomputed as soon as 8 joins the collection. Both needs can be met inside this class, with no new duty for whoever fills the list.

For the text, I replace the loop with a call to a helper that walks the numbers run by run. A run is a stretch in which each number is exactly one more than the number before it. A second small helper finds where the run that begins at a given index ends. Splitting it this way leaves the formatting helper with a single decision per run, whether to write it as a range or number by number, and GetText keeps its present shape around it.

The threshold is three. For two neighbours, 5-6 saves nothing over 5,6 and makes the reader wonder whether something lies between them. From three upwards the range is never longer in items and usually much shorter. I give the limit a named constant with a comment on why it is not two, since a bare 3 in the condition would look arbitrary to the next person who reads it.

Two examples show the effect. For 5, 6, 7 the number part is 5,6,7 under the present lines and becomes 5-7. For 3, 5, 6, 7, 8, 12 it is 3,5,6,7,8,12 today and becomes 3,5-8,12: the run starting at 3 has length one, the next one spans four numbers, and 12 stands alone. The collection 5, 6 gives 5,6 both before and after, and a single 9 stays 9.

I considered sorting the numbers and dropping duplicates before grouping, which would catch more ranges. I decide against it, because the present loop shows the collection in its own order and whoever fills it may have chosen that order on purpose. With grouping by position, 7, 6, 5 still reads 7,6,5, and 5, 5, 6 still reads 5,5,6, since the repeated 5 breaks the run and the remaining pair is below the limit. Only genuinely ascending neighbours change their appearance.

For the refresh, the setter is the natural place to attach to the collection's CollectionChanged event, because every collection that reaches the field through the property passes there, including the one the constructor assigns. It has to detach from the previous collection first. Otherwise a replaced collection that somebody still holds would go on announcing a text that no longer depends on it. Detaching before attaching also means that assigning the same instance twice leaves exactly one subscription.

The alternative is to ask callers to assign a fresh collection after every change, or to offer them a method that announces the text. Both put the burden on code that has no reason to know how ReasonText is computed, and both fail silently when forgotten. Listening to the collection covers Add, Remove, Clear and item replacement alike, and the handler only has to raise the notice for ReasonText. NeededPackagesForImport itself needs no extra notice for an in-place change, since the collection object is still the same one.

Null needs some care. The present setter accepts null without complaint, and only reading ReasonText afterwards would fail, when GetText counts the items. If the setter attached without checking, the assignment itself would start to throw, which is a difference nobody asks for. So both the detach and the attach are guarded. The first assignment needs the first guard anyway, because the field is still null when the constructor runs. I leave the behaviour of GetText with a null collection as it is.

Threading deserves a thought, since GetPackagesForImport takes a BackgroundWorker and the items are probably filled off the UI thread. At that stage no view is likely to be bound to them, so the extra notice has no listener and costs next to nothing. Once items are bound, a change made from a worker thread would raise its notice on that thread, just as the existing setters do. I should still check that no code elsewhere picks the comma-separated numbers out of ReasonText; it is display text, so that is improbable.

Callers otherwise keep what they have. The constructor is untouched, so creating an item from a package header and a path works as before, and CanImport is still set from NeedUpdateProgram alone. The line break between the number list and the version message stays where it is, because only the number part of the text is built differently. Two comments do become false, the one in the setter about replacement only and the one above the loop with its 5,6,7 example, so both are rewritten, and the header summary gains the new behaviour.

A test should pin the number part for an empty collection, a single number, a pair, exactly three in a row, a mix such as 3, 5, 6, 7, 8, 12, and a descending list, so that both the limit and the order are fixed. For the refresh, it should listen to PropertyChanged and expect ReasonText after an Add to the initial collection, after a Remove, and after an Add to a newly assigned one. It should also change a collection that has been replaced and expect silence, and assign null without an exception.

@@ -4,13 +4,16 @@
  * copies the header fields and starts an empty list of prerequisite package numbers. It then opens
  * a VersionInfoManager on the same file, and CanImport starts from that manager's version answer.
  * ReasonText joins both blocking causes, missing earlier packages and an outdated program, into
- * one message.
+ * one message. It writes longer runs of missing numbers as ranges, and it is announced again
+ * whenever the list of missing numbers is replaced or changed in place.
  */
 using System;
 using System.Linq;
 using Microsoft.Practices.Prism.ViewModel;
 using ImportExport.Managers;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using BaseLib;
 using ImportExport.SerializableEntities;
 
@@ -92,14 +95,27 @@
             }
             set
             {
+                // The previous collection is released first, so that later changes to it no longer
+                // announce a text that does not depend on it.
+                if (_NeededPackagesForImport != null)
+                    _NeededPackagesForImport.CollectionChanged -= NeededPackagesForImport_CollectionChanged;
+
                 _NeededPackagesForImport = value;
+
+                if (_NeededPackagesForImport != null)
+                    _NeededPackagesForImport.CollectionChanged += NeededPackagesForImport_CollectionChanged;
+
                 RaisePropertyChanged(() => NeededPackagesForImport);
-                // ReasonText is announced again only when the whole collection is replaced; adding
-                // numbers to the existing collection does not re-announce it.
+                // Replacing the collection changes the text as well; changes inside the collection
+                // are announced by NeededPackagesForImport_CollectionChanged.
                 RaisePropertyChanged(() => ReasonText);
             }
         }
 
+        /// <summary>
+        /// Message that explains why the package cannot be imported yet; empty when nothing blocks
+        /// it. It is built on every read and announced again when the needed packages change.
+        /// </summary>
         public string ReasonText { get { return GetText(); } }
 
         public int? IdShip;
@@ -129,6 +145,59 @@
             CanImport = !NeedUpdateProgram;
         }
 
+        /// <summary>
+        /// Announces ReasonText when numbers are added to, removed from or replaced in the current
+        /// collection.
+        /// </summary>
+        private void NeededPackagesForImport_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => ReasonText);
+        }
+
+        // Shortest run of consecutive numbers that is written as a range. A pair stays "5,6",
+        // because "5-6" is no shorter and suggests that something lies between the two.
+        private const int MinRangeLength = 3;
+
+        /// <summary>
+        /// Lists the numbers in the order given, separated by commas. Runs of at least
+        /// MinRangeLength consecutive ascending numbers are written as "first-last".
+        /// </summary>
+        private static string FormatPackageNumbers(IList<int> numbers)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            while (start < numbers.Count)
+            {
+                int end = FindRunEnd(numbers, start);
+                int runLength = end - start + 1;
+
+                if (runLength >= MinRangeLength)
+                {
+                    parts.Add(String.Format("{0}-{1}", numbers[start], numbers[end]));
+                }
+                else
+                {
+                    for (int i = start; i <= end; i++)
+                        parts.Add(numbers[i].ToString());
+                }
+
+                start = end + 1;
+            }
+            return String.Join(",", parts);
+        }
+
+        /// <summary>
+        /// Returns the index of the last number in the run that begins at start; each number of a
+        /// run is exactly one more than the number before it.
+        /// </summary>
+        private static int FindRunEnd(IList<int> numbers, int start)
+        {
+            int end = start;
+            while (end + 1 < numbers.Count && numbers[end + 1] == numbers[end] + 1)
+                end++;
+            return end;
+        }
+
         private string GetText()
         {
             string result = "";
@@ -136,11 +205,9 @@
             if (count > 0)
             {
                 result = Resources.txtFirstNeedImportWithNumbers + ": ";
-                // Every number but the last gets a trailing comma, then the last is appended bare:
-                // for 5, 6, 7 the text ends with "5,6,7".
-                for (int i = 0; i < count - 1; i++)
-                    result += String.Format("{0},", _NeededPackagesForImport[i]);
-                result += _NeededPackagesForImport[count - 1];
+                // Longer runs of consecutive numbers are shortened to ranges:
+                // for 5, 6, 7, 9 the list reads "5-7,9".
+                result += FormatPackageNumbers(_NeededPackagesForImport);
 
                 // A line break separates the package list from the version message only when both
                 // parts are present.
